GetExtensionFromRegistry finds no extension when the MIME type carries parameters. For "text/html; charset=utf-8" it returns an empty string even on a machine where "text/html" is registered with an extension, because the whole text is taken as the name of the registry key. Content types often come with a charset or similar parameter, so a known document type is treated as unknown. Such a MIME type should give the extension registered for its type and subtype. A MIME type registered under its full text must keep its current result, and null and unregistered types must behave as they do today.

GetExtensionFromRegistry builds the key path by appending mimeType, exactly as it receives it, to MimeDatabaseContentType, and asks GetValue for the "Extension" value of that key. When GetValue returns null, the method returns String.Empty. There is only this one lookup, and nothing inspects the MIME type before it becomes a key name.

That works only as long as the caller passes a bare type and subtype. A MIME type may also carry parameters after a semicolon, and "text/html; charset=utf-8" is an ordinary example. The keys in the MIME database are normally named after the type and subtype alone, so the parameter turns a known type into a key name that does not exist. The caller then gets the same empty string as for a type that Windows has never heard of.

Both directions of this class can meet such a string. MimeTypeHelper hands a mimeType to GetExtensionFromRegistry, and FileTypeHelper feeds the result of GetMimeTypeFromRegistry into it. That second value is whatever text an application has stored under "Content Type", so it may well contain a charset too. Handling the parameters inside GetExtensionFromRegistry covers both callers, whereas cleaning the string in each caller would spread knowledge of how the registry keys are named.

The simplest cure would be to cut the parameters off every time and look up only the remainder. I prefer to keep the present lookup with the full text first and to try the shortened type only when that lookup gives null. An application is free to register a key whose name includes a parameter, and today that key is found. With the full text first, every MIME type that yields an extension now still yields the same one, and the second lookup can only replace an empty result.

Take "text/html; charset=utf-8" on a machine whose "text/html" key holds ".htm" and which has no key for the longer text. Under the present lines the path ends in "text/html; charset=utf-8", GetValue returns null, and the caller receives an empty string. Under the new lines the first lookup fails in the same way. Then the semicolon is found at index 9, the text before it is "text/html", and the second lookup returns ".htm".

For plain "text/html" on the same machine, the first lookup already returns ".htm" and the second is never reached. For a type without a semicolon that is not registered, the helper that removes the parameters returns null, so there is no second registry access and the result is still String.Empty. The null check at the top of the method stays in front of everything, so a null MIME type still gives null and the helper never receives null.

Whitespace needs a little care. Senders also write "text/html ; charset=utf-8", and cutting at the semicolon alone would leave a trailing space that becomes part of the key name, so I trim the shortened text. I apply this only when a semicolon is present. A MIME type that merely has stray spaces around it is a different matter and keeps its present result.

The other edge is text such as "; charset=utf-8", where nothing is left before the semicolon. Looking up an empty name would address the "Content Type" key that contains all the MIME types, and any "Extension" value found there would say nothing about the type in question. The helper therefore returns null in that case, and the method ends with an empty string as it does now. A parameter value that itself contains a semicolon does no harm, because only the first semicolon counts and the type always stands before it.

GetValue needs no change. According to the header comment it reports access and I/O errors as null as well, so a failed read of the full key also leads to the second attempt, which is harmless because it is just another read. One limit remains: if a very long parameter makes the registry API reject the key name, the first lookup probably still throws as it does today. GetMimeTypeFromRegistry also stays as it is, since its callers may want the stored text including its parameters. The header comment and the XML documentation should describe the second lookup, because the result now depends on it.

A test should pin down that a type with a parameter gives the same extension as the bare type, both with and without a space before the semicolon. It should also check that "; charset=utf-8" and an unregistered type with a parameter give an empty string, and that null still gives null. Comparing the parameterised result with the result for the bare type is better than hard-coding ".htm", because the registered extension can differ between machines. The preference for a key registered under the full text is harder to cover, since it needs a temporary registry key, but it is the case that protects existing results.

@@ -4,6 +4,10 @@
  * after a MIME type is read for its "Extension" value. Both go through GetValue, which turns a
  * missing key or value and access or I/O errors into null, so each public method applies its own
  * default.
+ *
+ * The keys of the MIME database are normally named after the bare type, such as "text/html". A MIME
+ * type with parameters, such as "text/html; charset=utf-8", is therefore looked up by its full text
+ * first and then, if that gives nothing, once more without its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +26,33 @@
         private const string ContentTypeKeyName = "Content Type";
         private const string ExtensionTypeKeyName = "Extension";
         private const string MimeDatabaseContentType = @"MIME\Database\Content Type\";
+        private const char MimeParameterSeparator = ';';
 
         public const string ApplicationUnknownMimeType = "application/unknown";
 
         /// <summary>
         /// Get the extension for a mime type from windows registry
         /// </summary>
-        /// <param name="mimeType">the mime type for which to retrieve the file types for</param>
-        /// <returns>the extension of the file type</returns>
+        /// <param name="mimeType">
+        /// the mime type for which to retrieve the file types for; it may carry parameters, which are
+        /// ignored unless the registry has an extension for the full text
+        /// </param>
+        /// <returns>the extension of the file type, or an empty string if none is registered</returns>
         public static string GetExtensionFromRegistry( string mimeType )
         {
             // A null MIME type gives null, while a missing registry value gives an empty string;
             // callers testing with string.IsNullOrEmpty treat both as "no extension".
             if (mimeType == null) return null;
-            string extension = GetValue( ExtensionTypeKeyName, MimeDatabaseContentType + mimeType );
-            if (extension == null) return String.Empty;
-            return extension;
+            string extension = GetExtensionValue( mimeType );
+            if (extension == null)
+            {
+                // The full text comes first, so a key that is registered with parameters in its
+                // name wins over the key of the bare type.
+                string bareType = GetTypeWithoutParameters( mimeType );
+                if (bareType != null) extension = GetExtensionValue( bareType );
+            }
+
+            return extension ?? String.Empty;
         }
 
         /// <summary>
@@ -54,6 +69,33 @@
             // A null extension and a missing value both end as "application/unknown", so the
             // result is never null.
             return mimeType ?? ApplicationUnknownMimeType;
+        }
+
+        /// <summary>
+        /// Read the "Extension" value of the key that is named exactly like the given mime type
+        /// </summary>
+        /// <param name="mimeType">the name of the key in the mime database</param>
+        /// <returns>the extension, or null if there is no readable value</returns>
+        private static string GetExtensionValue( string mimeType )
+        {
+            return GetValue( ExtensionTypeKeyName, MimeDatabaseContentType + mimeType );
+        }
+
+        /// <summary>
+        /// Cut the parameters off a mime type: "text/html; charset=utf-8" becomes "text/html"
+        /// </summary>
+        /// <param name="mimeType">the mime type to shorten</param>
+        /// <returns>the bare type, or null if there are no parameters or no type before them</returns>
+        private static string GetTypeWithoutParameters( string mimeType )
+        {
+            int separatorIndex = mimeType.IndexOf( MimeParameterSeparator );
+            if (separatorIndex < 0) return null;
+
+            // Spaces may precede the separator, but they are not part of the key name.
+            string bareType = mimeType.Substring( 0, separatorIndex ).Trim();
+
+            // An empty name would address the key that contains all MIME types, not one of them.
+            return bareType.Length == 0 ? null : bareType;
         }
 
         private static string GetValue( string valueName, string subKey )
